When a column or table name used by DRABETROModifyRequest does not resolve, its id silently stays 0, and reads, writes and queries then run against field 0. Using the class should fail right away with an error saying which ids did not resolve, so a renamed column is noticed before data is affected.

The static constructor turns each column name into a field id with Fieldname2id and stores whatever comes back. In X++ that lookup answers 0 for a name the table does not have, and it raises no error. The names are plain strings, so the compiler cannot catch a column that has been renamed or not yet deployed. If Source is missing from the table, __k_Source_ID becomes 0 and the type still loads as if nothing were wrong. The fault then surfaces later, wherever that id is used. The leave request code filters on __k_ReqType_ID and __k_RefRecId_ID, and the workspace count uses the worker and workflow state ids, so a zero there would probably give a wrong result rather than a clear failure.

I want the check at the end of the static constructor, once all ids are assigned and before anyone can use them. Testing each id inside its accessor would miss the queries that take the static ids directly. Wrapping every lookup in a checking helper would work, but it touches every assignment and a newly added column could still bypass it. Going over the public static int fields whose names start with __k_ covers the table id and any later column without a second list to maintain. DeclaredOnly keeps inherited fields out of it. Reading the fields by reflection inside the type's own static constructor is safe, because the initialising thread sees the values already assigned.

With all names present, say ReasonCode giving 12 and Source giving 15, nothing is collected and the constructor ends as it does today. With Source giving 0, the present lines accept it; the new ones throw an InvalidOperationException whose message ends in __k_Source_ID. If several names fail, all of them are listed, and an unresolved table id is listed as well.

Callers will notice one difference: the runtime wraps the exception in a TypeInitializationException and repeats it on each later use until the process restarts. That also means a single missing column blocks the whole class, even for code that never reads it. I accept that, since these records drive changes to other requests. A test should pin down that a full set of names loads, and that one missing name fails with that id in the inner message.

@@ -3,6 +3,7 @@
 namespace Dynamics.AX.Application
 {
     using System;
+    using System.Reflection;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
     using Microsoft.Dynamics.AX.DataAccess.Kernel;
@@ -61,6 +62,23 @@
             __k_ReasonCode_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROModifyRequestId, "ReasonCode");
             __k_ReadyForApproval_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROModifyRequestId, "ReadyForApproval");
             __k_Source_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROModifyRequestId, "Source");
+
+            // A name that does not exist resolves to 0 without an error. Stop here and name the ids
+            // concerned, rather than let accessors and queries run on field 0.
+            string unresolved = null;
+            foreach (FieldInfo idField in typeof(DRABETROModifyRequest).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (idField.FieldType == typeof(int)
+                    && idField.Name.StartsWith("__k_", StringComparison.Ordinal)
+                    && (int)idField.GetValue(null) == 0)
+                {
+                    unresolved += " " + idField.Name;
+                }
+            }
+            if (unresolved != null)
+            {
+                throw new InvalidOperationException("DRABETROModifyRequest has ids that did not resolve by name:" + unresolved);
+            }
         }
 
         /// <summary>
